The screens around the media library have no way to know that the user has started dragging files out of it. The control tracks this only for itself, so a screen cannot light up its drop areas until the pointer is already over one of them. Let a screen find out, in a way it can bind to from XAML, whether a drag from the library is in progress and how many files it carries, and have both go back to rest when the drag ends, however it ends. Dragging itself and the dragged data must stay as they are.

The control already knows exactly when a drag is running. FilesList_PreviewMouseMove sets isDragging before it calls DoDragDrop and clears it in the finally block, and since that call blocks until the drop ends, the flag covers the whole gesture. But it is a private field with a single reader, the guard at the top of the same handler. The number of files sits in dragItems, which is private too. The class comment says the files are dragged onto the screens around the control, and those screens are the ones that would want to show where a drop is possible.

From outside, the first sign a screen gets is a drag event on one of its own elements, which means the pointer has already arrived. That is too late for a hint about where to go, and a screen with several targets would have to piece the state together from enter and leave events. The information is here, so the control should offer it.

I want state that can be bound to, not a pair of start and end events. With events, every screen needs code-behind and its own flag to remember which one came last. A dependency property works directly in a trigger or a binding, and the control derives from UserControl, so it supports this without extra plumbing. I register both properties as read-only, with private setters, because a screen writing to the drag state would break the guard that depends on it.

IsDragging replaces the field instead of sitting beside it, so there is one flag and no chance of two drifting apart. DraggedFileCount is a plain integer taken from dragItems.Count as the drag starts. I prefer the count to publishing the files themselves: the drop target already receives the list in the drag data, and a hint only needs to know how many there are. Handing out dragItems would also expose a list that the control clears and refills.

Order matters a little, because a property change notifies its listeners at once. I set the count before IsDragging becomes true, so a listener that reacts to the flag reads the right number. At the end the flag falls first and the count follows. Both assignments at the start go inside the try block, whereas the old flag was set just before it. A listener can now run code at that point, and if it throws, the finally block still brings both values back to rest. Otherwise IsDragging could stay true and the guard would refuse every later drag.

Take three files in dragItems and a pointer moved well past the drag distance. Today isDragging becomes true, the three files go out under DataFormats.FileDrop, and a surrounding screen has nothing to read at any moment. With the new lines DraggedFileCount becomes 3 and IsDragging true before DoDragDrop is called, and after it returns they are false and 0. If the pointer moves by no more than the minimum distance in both directions, the handler returns early as before and neither property changes, so a plain click causes no flicker on the screens.

A cancelled drag needs no separate handling. DoDragDrop simply returns, and the finally block runs as it does after a successful drop. The handler still ignores the returned effect; a screen that needs to know whether the files were accepted is itself the target. The data object, its format and the Copy effect are untouched, so existing drop code should get what it gets today.

A test should pin down that the properties start at false and 0, that a listener sees IsDragging turn true with the count already matching the dragged list, and that both are at rest again once the drag returns or throws. A real drag is awkward to automate, so the middle part probably has to be checked by hand with a trigger bound to IsDragging on a sample screen.

@@ -11,13 +11,41 @@
     /// <summary>
     /// Media-library browser for the app screens: folders on the left, the selected folder's files
     /// on the right. Files are dragged from here onto the screens around it, which read the drag as
-    /// a List&lt;LibraryMedia_Ex&gt; under DataFormats.FileDrop.
+    /// a List&lt;LibraryMedia_Ex&gt; under DataFormats.FileDrop. The screens can bind to IsDragging and
+    /// DraggedFileCount to point out their drop areas while a drag is under way.
     /// </summary>
     public partial class PmLibraryControl : UserControl
     {
         private Point startPoint;
         private readonly List<LibraryMedia_Ex> dragItems = new List<LibraryMedia_Ex>();
-        private bool isDragging = false;
+
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsDragging", typeof(bool), typeof(PmLibraryControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey DraggedFileCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "DraggedFileCount", typeof(int), typeof(PmLibraryControl), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty DraggedFileCountProperty = DraggedFileCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the start of a drag out of the library until it is dropped or cancelled.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProperty); }
+            private set { SetValue(IsDraggingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Number of files in the current drag, already set when IsDragging turns true; 0 between drags.
+        /// </summary>
+        public int DraggedFileCount
+        {
+            get { return (int)GetValue(DraggedFileCountProperty); }
+            private set { SetValue(DraggedFileCountPropertyKey, value); }
+        }
 
         public PmLibraryControl()
         {
@@ -45,22 +73,26 @@
 
         private void FilesList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (isDragging || dragItems.Count == 0 || e.LeftButton != MouseButtonState.Pressed) return;
+            if (IsDragging || dragItems.Count == 0 || e.LeftButton != MouseButtonState.Pressed) return;
 
             Vector diff = startPoint - e.GetPosition(null);
             if (Math.Abs(diff.X) <= SystemParameters.MinimumHorizontalDragDistance &&
                 Math.Abs(diff.Y) <= SystemParameters.MinimumVerticalDragDistance) return;
 
-            isDragging = true;
             try
             {
+                // Inside the try: listeners run on these changes, and a failing one must not leave them set.
+                DraggedFileCount = dragItems.Count;
+                IsDragging = true;
+
                 DataObject data = new DataObject(DataFormats.FileDrop, new List<LibraryMedia_Ex>(dragItems));
                 // Blocks until the drop ends.
                 DragDrop.DoDragDrop(FilesList, data, DragDropEffects.Copy);
             }
             finally
             {
-                isDragging = false;
+                IsDragging = false;
+                DraggedFileCount = 0;
                 dragItems.Clear();
             }
         }
